The paging model's arrows are not tied to the page labels. Reaching the first or the last page leaves both arrows enabled unless every caller remembers to switch them off by hand. A fractional page count such as 2.5 is stored and shown as is, because only a comment asks callers to round it. Every screen that uses paging repeats the same bookkeeping, and any screen that gets it wrong offers arrows that lead nowhere.

The model should keep the arrows in step with the current page and the total. It should store page numbers as whole numbers. It should also offer a simple way to step back and forth, or to set both labels at once, without ever landing outside the valid range.

Today `Paging` is a plain bag of notifying properties. `LeftLabel` and `RightLabel` are doubles, described only as "Page count left" and "Page count Right". I read them as the current page and the total number of pages, which is probably how the view shows them side by side. `IsLeftArrowEnabled` and `IsRightArrowEnabled` start as true and change only when someone assigns them. The field comments admit both weaknesses openly: nothing ties the arrows to the labels, and a fractional value such as 2.5 is displayed as is, so callers have to round first.

The cause is simply that the label setters store the value, raise the notification and stop. No code relates the arrows to the labels. Each consumer has to work out, after every page change, whether a previous or a next page exists, and write that into two separate properties. The model itself has everything it needs to make that decision.

Consider an example. A caller sets `LeftLabel` to 1 and `RightLabel` to 3. Under the present lines both arrows stay enabled, so the user sees a clickable "previous" arrow on page one. If the caller sets `LeftLabel` to 2.5, the field holds 2.5 and the label reads "2.5". Under the new lines the same assignments give a disabled left arrow and an enabled right arrow. The 2.5 is stored as 3, so with a total of 3 the right arrow switches off and the left arrow switches on.

The fix lives in the label setters. After storing and notifying, each setter recomputes both arrow states from the current pair of labels. The rule is small: a previous page exists when the current page is greater than 1, and a next page exists when the current page is less than the total. I expose these two conditions as read-only `CanMoveToPreviousPage` and `CanMoveToNextPage`, so the arrow update and the navigation methods share one definition. A private `UpdateArrowStates` writes them through the existing public `IsLeftArrowEnabled` and `IsRightArrowEnabled` setters, so bindings on those properties get their change notifications exactly as they do when a caller sets them by hand.

I considered making the arrow properties read-only and computed, with the label setters raising notifications for them. That would break any caller that assigns them today, and the arrow names and setters have to stay. Keeping them writable but recomputing them on every label change is the compatible option. A caller that deliberately disables an arrow after setting the labels still gets its way until the next label change. The behaviour does differ from today when a caller sets an arrow first and a label afterwards: the label now wins. That difference is exactly what the task asks for.

Rounding moves into the model as well. Both setters pass the value through a small `RoundPage` helper that uses `Math.Round` with `MidpointRounding.AwayFromZero`. I choose away-from-zero deliberately, because the default banker's rounding would turn 2.5 into 2 but 3.5 into 4, which looks arbitrary for page numbers. This needs `using System;`, which the file does not have yet. The field comment that told callers to round before assigning becomes false, so I rewrite it to say the setters round. The arrow field comment claims nothing ties the arrows to the labels, so I rewrite that one too. It now says the arrows start enabled but are recomputed on every label assignment. Short doc comments on the two arrow properties say the same.

For navigation I add `MoveToPreviousPage` and `MoveToNextPage`. Each checks its `CanMove` condition, returns false if the move is impossible, and otherwise assigns `LeftLabel` one lower or one higher and returns true. Because they go through the `LeftLabel` setter, rounding, notification and arrow updates all happen in the one place. The boolean result lets a command handler know whether to reload data. These methods check the labels, not the current arrow flags. A caller that has switched an arrow off manually can still step programmatically, which seems right, because the flags describe the UI while the labels describe the data.

`SetPages(current, total)` covers the common case of a fresh result set. It rounds the total, and if that is below 1 it sets both labels to 0 and returns, which disables both arrows. Otherwise it rounds the current page and clamps it into the range 1 to total. It then sets `RightLabel` before `LeftLabel`. The order matters only for intermediate notifications: the second assignment recomputes the arrows again, so the final state is consistent either way. I keep the individual setters unclamped, because existing callers may rely on assigning arbitrary values, for example 0 as a placeholder before data arrives. Clamping there would change what they see.

Edge cases follow from the comparisons. With both labels at their default of 0, `0 > 1` and `0 < 0` are both false, so once any label is assigned, both arrows turn off. Before any assignment the fields keep their initial true values, because recomputation happens only in the label setters. I leave that as it is, since the task does not ask for a different start state. A current page of 0 with a total of 3 leaves the left arrow off and the right arrow on, and `MoveToNextPage` then takes it to 1. NaN passes through `Math.Round` unchanged and makes every comparison false, so both arrows end up disabled rather than enabled. That is the safer failure. Negative totals are caught by the `total < 1` branch in `SetPages`.

Double comparisons are safe here because both labels have just been rounded to whole numbers, so `leftLabel < rightLabel` does not suffer from fractional noise. Stepping by 1 from a whole number stays whole within any realistic page count.

The class summary says every setter notifies on every assignment, even when the value repeats. That stays true. The label setters still notify unconditionally, and the arrow updates go through setters that also notify unconditionally. One label assignment therefore now raises three notifications instead of one. That is harmless for binding and keeps the documented contract intact. `PageStackPanelVisible` stays untouched. Showing or hiding the panel is a layout decision the caller makes, and tying it to the page count would override screens that hide it for other reasons.

Tests should pin down a few cases. After `SetPages(1, 3)`, the left arrow should be off and the right arrow on. After `SetPages(3, 3)`, the reverse. After `SetPages(5, 3)`, `LeftLabel` should equal 3. After `SetPages(2, 0)`, both labels should be 0 and both arrows off. Assigning `LeftLabel` 2.5 should store 3, and assigning 1.5 should store 2, which confirms away-from-zero rounding. `MoveToPreviousPage` should return false on page 1 and leave the label unchanged, and `MoveToNextPage` from 2 of 3 should return true, store 3 and disable the right arrow. A notification test should confirm that setting `LeftLabel` raises `IsLeftArrowEnabled` and `IsRightArrowEnabled` as well as `LeftLabel`.

No caller currently touches the new members, so nothing has to migrate. Screens that manage the arrows by hand keep working. Where they assign the arrows after the labels, their values still win. Where they assign them before, the model now corrects any arrow that would lead nowhere.

@@ -1,4 +1,5 @@
 using HeadSetupProUI.ViewModel;
+using System;
 using System.Windows;
 
 namespace HeadSetupProUI.Model
@@ -15,14 +16,13 @@
         /// </summary>
         Visibility pageStackPanelVisible = Visibility.Hidden;
         /// <summary>
-        /// Both arrows start enabled. Nothing here ties them to LeftLabel or RightLabel, so
-        /// reaching the first or last page does not disable them by itself.
+        /// Both arrows start enabled. Every assignment to LeftLabel or RightLabel recomputes
+        /// them, so reaching the first or last page disables the matching arrow.
         /// </summary>
         bool isLeftArrowEnabled = true;
         /// <summary>
-        /// Page counts are doubles. A whole count such as 3 displays as "3" under default
-        /// formatting, but a fractional result such as 2.5 displays as is, so round before
-        /// assigning.
+        /// Page counts are doubles. The setters round every value to a whole number, halves
+        /// away from zero, so 2.5 is stored and displayed as "3".
         /// </summary>
         double leftLabel;
         bool isRightArrowEnabled = true;
@@ -41,6 +41,9 @@
             }
         }
 
+        /// <summary>
+        /// Recomputed whenever a page label changes; true while a previous page exists.
+        /// </summary>
         public bool IsLeftArrowEnabled
         {
             get { return isLeftArrowEnabled; }
@@ -89,6 +92,9 @@
 
 
 
+        /// <summary>
+        /// Recomputed whenever a page label changes; true while a next page exists.
+        /// </summary>
         public bool IsRightArrowEnabled
         {
             get { return isRightArrowEnabled; }
@@ -106,8 +112,9 @@
             get { return leftLabel; }
             set
             {
-                leftLabel = value;
+                leftLabel = RoundPage(value);
                 OnPropertyChanged("LeftLabel");
+                UpdateArrowStates();
             }
         }
         /// <summary>
@@ -130,9 +137,87 @@
             get { return rightLabel; }
             set
             {
-                rightLabel = value;
+                rightLabel = RoundPage(value);
                 OnPropertyChanged("RightLabel");
-            }
+                UpdateArrowStates();
+            }
+        }
+        #endregion
+
+        #region Navigation
+        /// <summary>
+        /// True while the current page is after the first page
+        /// </summary>
+        public bool CanMoveToPreviousPage
+        {
+            get { return leftLabel > 1; }
+        }
+        /// <summary>
+        /// True while the current page is before the last page
+        /// </summary>
+        public bool CanMoveToNextPage
+        {
+            get { return leftLabel < rightLabel; }
+        }
+        /// <summary>
+        /// Sets both page labels at once. The current page is clamped into 1..total;
+        /// a total below 1 shows no pages and disables both arrows.
+        /// </summary>
+        public void SetPages(double currentPage, double totalPages)
+        {
+            double total = RoundPage(totalPages);
+            if (total < 1)
+            {
+                RightLabel = 0;
+                LeftLabel = 0;
+                return;
+            }
+            double current = RoundPage(currentPage);
+            if (current < 1)
+            {
+                current = 1;
+            }
+            else if (current > total)
+            {
+                current = total;
+            }
+            RightLabel = total;
+            LeftLabel = current;
+        }
+        /// <summary>
+        /// Steps back one page. Returns false and changes nothing on the first page.
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            if (!CanMoveToPreviousPage)
+            {
+                return false;
+            }
+            LeftLabel = leftLabel - 1;
+            return true;
+        }
+        /// <summary>
+        /// Steps forward one page. Returns false and changes nothing on the last page.
+        /// </summary>
+        public bool MoveToNextPage()
+        {
+            if (!CanMoveToNextPage)
+            {
+                return false;
+            }
+            LeftLabel = leftLabel + 1;
+            return true;
+        }
+
+        void UpdateArrowStates()
+        {
+            IsLeftArrowEnabled = CanMoveToPreviousPage;
+            IsRightArrowEnabled = CanMoveToNextPage;
+        }
+
+        static double RoundPage(double value)
+        {
+            return Math.Round(value, MidpointRounding.AwayFromZero);
         }
         #endregion
     }
